The time series button can be active when it has nothing to work on. In a simulation project it opens the time series set editor, yet if the project also counts as HystemExtran the button is enabled without any check that a time series element with a feature class exists. The user can then open an editor with no data behind it. The button should be enabled for the editor only when that element and its feature class are present. For every other project type, where it opens the result viewer, enablement must stay as it is, including for HystemExtran projects.

This command has two roles, and the project type alone decides which one a click performs. When `CurrentProject.ProjectType` equals `ProjectTypes.Simulation` the click shows the editor of the time series set; for any other type it opens the viewer. `IsEnabled` never looks at the project type. It asks for the base check and then accepts either `IsCurrentProjectHystemExtran` or a time series element whose `ESRIFeatureClass` is not null. So the two methods answer different questions, and the enabled state can be right for one role and wrong for the other.

The gap shows where both conditions meet. Take a project whose type is Simulation, for which `IsCurrentProjectHystemExtran` is true and whose structure has no time series element. Today, once the base check passes, the HystemExtran term is true, the element is never looked up and the button is active. A click then goes to `TimeSeriesSet.Editor.ShowWindow(true)` for a set that probably has no table to read or write. With the new rule the same project takes the editor path, the element lookup gives null, and the button is disabled. Whether the editor fails or just opens empty in that state is decided elsewhere, but neither is useful to the user.

The HystemExtran exemption does make sense for the viewer. The viewer belongs to the simulation result manager, so it presumably shows computed results and does not depend on the network's own time series element. A project of another type with `IsCurrentProjectHystemExtran` true and no element is enabled today and has to stay enabled. That is why I don't simply drop the exemption: doing so would take the viewer away from projects that can use it now. I keep it and limit it to the role it fits.

I could instead leave `IsEnabled` alone and test for the element inside `OnClicked`, showing a message or doing nothing. That leaves an active button that refuses to work, while the command already has a place to express availability. Sending such a project to the viewer is no better, because the caption is chosen by project type too and would still promise the editor. Deciding enablement by role keeps caption, click and state in agreement.

To stop the two methods drifting apart again, I want the choice of role in one private property, `OpensEditor`, read by both `OnClicked` and `IsEnabled`. The element test moves into a small private method, since both roles need it, and it looks the element up once before checking its feature class. The base check still comes first and returns early, so the project is not touched when the base says no, just as the short-circuit works now. Both additions are private, so nothing changes for code that uses the command. The comment at the top of the file and the one in `IsEnabled` describe the old rule and have to be rewritten with it.

The other combinations keep their results. A simulation project that is not HystemExtran needs the element and its feature class before and after. A project of another type that is not HystemExtran needs them as well. An element that exists but has a null `ESRIFeatureClass` counts as missing in both versions. The only result that differs is Simulation together with HystemExtran and no usable element, which goes from enabled to disabled.

A test should pin that case down, plus its neighbour where the same project has an element with a feature class and the button is active. It should also cover a HystemExtran project of another type without the element, which must remain enabled, and a failing base check, which must win in every role. One thing still has to be checked in the running program: that HystemExtran simulation projects whose time series are editable really expose a feature class on that element, because the editor now depends on it.

@@ -1,8 +1,9 @@
 /*
  * One button serves two roles depending on project type. In simulation projects it opens the time
  * series set editor; in all other projects it opens the simulation result manager's time series
- * viewer. Enablement needs the base check plus either IsCurrentProjectHystemExtran or a time
- * series element backed by a non-null ESRI feature class.
+ * viewer. Enablement follows the same split on top of the base check: the editor needs a time
+ * series element backed by a non-null ESRI feature class, while the viewer accepts either that
+ * element or IsCurrentProjectHystemExtran.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
             ResetCaptionMessageTooltip();
             m_commandName = "Network_TimeSeriesEditorCommand";
         }
+        // True if a click opens the time series set editor, false if it opens the viewer.
+        private bool OpensEditor
+        {
+            get
+            {
+                return this.CurrentProject.ProjectType == ProjectTypes.Simulation;
+            }
+        }
         public override void ResetCaptionMessageTooltip()
         {
             // Simulation projects get the editor caption; the Unknown entry covers every other project
@@ -40,8 +49,8 @@
         protected override void OnClicked()
         {
             // Matches the split in ResetCaptionMessageTooltip: Simulation opens the editor, and
-            // every other type, including Unknown, opens the viewer.
-            if(CurrentProject.ProjectType == ProjectTypes.Simulation)
+            // every other type, including Unknown, opens the viewer. IsEnabled uses the same split.
+            if(this.OpensEditor)
             {
                 CurrentProject.Structure.TimeSeriesSet.Editor.ShowWindow(true);
             }
@@ -52,10 +61,22 @@
         }
         protected override bool IsEnabled()
         {
-            // HystemExtran projects are enabled without checking the time series element, while
-            // other projects need that element present with a feature class.
-            return base.IsEnabled() && (this.IsCurrentProjectHystemExtran || (this.CurrentProject.Structure[StructureConstants.TimeSeries.ELEMENT_NAME] != null && 
-                   this.CurrentProject.Structure[StructureConstants.TimeSeries.ELEMENT_NAME].ESRIFeatureClass != null));
+            if(!base.IsEnabled())
+            {
+                return false;
+            }
+            // The editor always needs the time series element, even in HystemExtran projects. Only
+            // the viewer is available to HystemExtran projects without that element.
+            if(this.OpensEditor)
+            {
+                return this.HasTimeSeriesFeatureClass();
+            }
+            return this.IsCurrentProjectHystemExtran || this.HasTimeSeriesFeatureClass();
+        }
+        private bool HasTimeSeriesFeatureClass()
+        {
+            var element = this.CurrentProject.Structure[StructureConstants.TimeSeries.ELEMENT_NAME];
+            return element != null && element.ESRIFeatureClass != null;
         }
     }
 }
